The exit submenu's fade-in and fade-out should meet at the same picture, but they only do so for certain settings. The fade-in brings the panel to its configured arrival brightness, yet the fade-out always starts from full brightness. The map moves by a fixed half in both directions, whatever the configured dimmed level is, and the exit button restarts from fully transparent. Make both directions run between the configured end values, with the map always returning to full brightness. Settings that already meet must look as they do today, and the colouring should be described only once.

Each of the two fade methods advances podMeniExitTimeOfAnimation, works out a handful of brightness and alpha values from it, paints the panel, the two buttons and the text lines, and finishes by calling ZatamniMapu for the map behind. They are meant to be mirror images, but each carries its own arithmetic, and the two sets of formulas do not agree on where one direction ends and the other begins.

The map is the clearest case. Fading in uses 1 minus half the elapsed fraction, floored at MAPA_COLOR_ZATAMNJENO. Fading out uses MAPA_COLOR_ZATAMNJENO plus half the elapsed fraction, capped at 1. The half is a literal, so the two lines describe the same journey only when the constant is also one half. Any other dimmed level gives a jump or an early stop.

The panel has a similar gap. The fade-in scales by FORMUALARI_COLOR_PO_DOLASKU and stops there, while the fade-out starts from a literal 1. If the arrival brightness is below full, the panel flashes brighter on the first frame of closing. The title and body text flash with it, because their colours are multiplied by the same brightness and alpha.

The exit button disagrees too. During the fade-in its alpha stops at FORMUALARI_START_ALPHA_VALUE, but the fade-out computes it as the bare elapsed fraction, which begins near zero. With a positive start value the button drops out for a few frames before it comes back.

Suppose the dimmed level were 0.4, the arrival brightness 0.9 and the start alpha 0.1. At the full duration the present fade-in leaves the map at 0.5, the panel at 0.9 and the exit button at 0.1. The fade-out then opens with the map at 0.4, the panel at 1 and the button at 0. At its own full duration the map has only reached 0.9. Under the new arithmetic the fade-in ends at 0.4, 0.9 and 0.1, the fade-out starts from exactly those three values, and the map comes back to 1.

Now take settings that already fit: a dimmed level of 0.5, an arrival brightness of 1, and start alpha and departure brightness both 0. A quarter of the way through closing, the present lines give the map 0.625, the panel 0.75 and the exit button 0.25. The new lines see an openness of 0.75, which gives 1 minus 0.375 for the map, 0.75 for the panel and 0.25 for the button. The picture is the same, and that is the condition I want to hold for anyone who has tuned the constants to meet.

My approach is to describe the picture once, as a function of how open the submenu is. Zero means closed and one means fully open. The fade-in passes the elapsed fraction, the fade-out passes one minus it, and PodMeniExitPrimeniOtvorenost turns that into the map brightness, the exit button's alpha and the submenu colours. Continuity then follows from the structure, because both directions evaluate the same expressions at an openness of one.

The smaller alternative is to replace the literals in place: a configured range instead of 0.5, the arrival constant instead of 1, and a floor on the button's alpha. That would repair today's mismatch, but the two sets of formulas would remain, and so would the long runs of colour assignments that repeat almost word for word. The next adjustment to one direction could easily miss the other, which is how this sort of drift starts.

The two directions are not perfect mirrors, and I do not want to flatten that. While opening, the panel's alpha never drops below the start alpha. While closing, its brightness is floored at FORMUALARI_COLOR_PRED_ODLAZAK and its alpha only at zero. So the shared method takes the lowest brightness and the lowest alpha as parameters, and each fade supplies its own pair. The brightness floor of zero during opening changes nothing unless the arrival brightness were negative, which would make no sense.

Painting deserves a step of its own. PodMeniExitZatamni writes the same panel, buttons and text lines, only with transparent black everywhere. PodMeniExitObojiElemente takes one colour for the panel and buttons, one for the title and one for the body, and both the fades and the blackout go through it. The title stays at index 0 and the body lines run from 1 up to BROJ_PODMENIJA_EXIT, just as in the existing loops.

For the text, the current code multiplies red, green and blue by the brightness and alpha by the alpha, one component at a time. Unity's Color multiplication does exactly that when one operand is a grey with that brightness and alpha, so multiplying the passed-in colour by the panel colour gives the same result. A title green of 0.8 at brightness 0.5 is 0.4 either way, and the four temporary floats are no longer needed.

The return value has to stay as it is. Both methods report true once the timer is strictly greater than PODMENI_EXIT_VREME_FADE_IN_TRAJANJA, and I leave that test alone. The openness uses Mathf.Clamp01, so the frame that overshoots the duration lands exactly on the final picture. The callers in Mapa pass a title colour and a text colour and keep the bool; the signatures do not change, so those calls still compile. ZatamniMapu is also called from other screens with their own values, so I keep it as it is and only feed it different numbers from here.

Some pacing does change where the constants did not meet. With a dimmed level of 0.7, the map used to reach it after six tenths of the duration and then wait; now it takes the whole duration. The exit button also stays at the start alpha at the beginning of closing until the elapsed fraction passes it. Both follow from having the two directions trace the same path, and the method comments need to say so, since their present formulas mention the fixed half and a closing brightness that starts at one.

A test should fix the seam first: the colours after a completed fade-in must equal those of a fade-out with the timer at zero, apart from the separate floors, for a dimmed level that is not one half. It should also check that the map reaches 1 when closing completes, that the return value stays false at exactly the full duration and turns true just past it, and that the quarter-way values above hold for settings that already meet. Whether the configured constants meet today still has to be checked, but the fades should not depend on it.

@@ -5,7 +5,8 @@
  * minus the shared offset pomerajYOsa. It loads the active player's progress from a text file into
  * currentPlayer fields, which hover, click and placement code then read. The exit submenu fades in
  * and out frame by frame on the shared timer podMeniExitTimeOfAnimation, which must be zeroed
- * before each fade.
+ * before each fade. Both directions are drawn from one openness value, so a fade-out starts from
+ * the picture the fade-in ended with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -622,10 +623,10 @@
 	new Color(color,color,color,temp);      
     }
     /// <summary>
-    /// Call once per frame. With t as elapsed time divided by the fade duration, the map dims as
-    /// 1-0.5t down to MAPA_COLOR_ZATAMNJENO, and the exit button's alpha falls as 1-t down to
-    /// FORMUALARI_START_ALPHA_VALUE. At t=0.5, before any floor applies, that gives brightness 0.75
-    /// and alpha 0.5. Returns true once elapsed time exceeds the duration.
+    /// Call once per frame. The openness of the submenu is elapsed time divided by the fade
+    /// duration, held at 1, and PodMeniExitPrimeniOtvorenost draws it. The submenu's alpha never
+    /// drops below FORMUALARI_START_ALPHA_VALUE here, so the panel is never fully transparent when
+    /// that value is positive. Returns true once elapsed time exceeds the duration.
     /// </summary>
     public bool PodMeniExitAnimirajFadeInElemenata(Color zavrsniColorNaslov, 
 						   Color zavrsniKolorText)
@@ -633,72 +634,22 @@
       bool rez=false;
 
       podMeniExitTimeOfAnimation+= Time.deltaTime;
-      float colorMapa=1.0f-0.5f*
+      float otvorenost=Mathf.Clamp01
 	(podMeniExitTimeOfAnimation/PODMENI_EXIT_VREME_FADE_IN_TRAJANJA);
-      if (colorMapa<MAPA_COLOR_ZATAMNJENO)
-	colorMapa=MAPA_COLOR_ZATAMNJENO;
-      float alpha_exit_dugme_temp=1.0f-podMeniExitTimeOfAnimation/
-	PODMENI_EXIT_VREME_FADE_IN_TRAJANJA;
-      if (alpha_exit_dugme_temp<FORMUALARI_START_ALPHA_VALUE)
-	alpha_exit_dugme_temp=FORMUALARI_START_ALPHA_VALUE;
-      float colorTemp;
-      float alphaTemp;
-      // The submenu brightens linearly to FORMUALARI_COLOR_PO_DOLASKU and is held there. Its alpha
-      // follows the brightness but never drops below the start alpha, so the panel is never fully
-      // transparent.
-      colorTemp=FORMUALARI_COLOR_PO_DOLASKU*
-	(podMeniExitTimeOfAnimation/PODMENI_EXIT_VREME_FADE_IN_TRAJANJA);
-      if (colorTemp>FORMUALARI_COLOR_PO_DOLASKU)
-	colorTemp=FORMUALARI_COLOR_PO_DOLASKU;
-      alphaTemp=colorTemp;
-      if (alphaTemp<FORMUALARI_START_ALPHA_VALUE)
-	alphaTemp=FORMUALARI_START_ALPHA_VALUE;
       if (podMeniExitTimeOfAnimation>
 	  PODMENI_EXIT_VREME_FADE_IN_TRAJANJA)
 	rez=true;
-      podMeniExitPozadina.GetComponent<Renderer>().material.color  =
-	new Color(colorTemp,colorTemp,colorTemp,alphaTemp);
-      podMeniExitYes.GetComponent<Renderer>().material.color  =
-	new Color(colorTemp,colorTemp,colorTemp,alphaTemp);
-      podMeniExitNo.GetComponent<Renderer>().material.color  =
-	new Color(colorTemp,colorTemp,colorTemp,alphaTemp);
-      float tempZavrsniColorNaslovR,
-	      tempZavrsniColorNaslovG,
-	      tempZavrsniColorNaslovB,    
-	      tempZavrsniColorNaslovA;
-      // The title color passed in is scaled by the current brightness and alpha, so its hue stays
-      // fixed while it fades.
-      tempZavrsniColorNaslovR=zavrsniColorNaslov.r*colorTemp;
-      tempZavrsniColorNaslovG=zavrsniColorNaslov.g*colorTemp;
-      tempZavrsniColorNaslovB=zavrsniColorNaslov.b*colorTemp;
-      tempZavrsniColorNaslovA=zavrsniColorNaslov.a*alphaTemp;
-      textUMeniju[0].color  =
-	new Color(tempZavrsniColorNaslovR,
-		  tempZavrsniColorNaslovG,
-		  tempZavrsniColorNaslovB,
-		  tempZavrsniColorNaslovA);
-      // Body lines from index 1 on use the text color, scaled in the same way.
-      for (int i=1;i<BROJ_PODMENIJA_EXIT;i++)
-	{
-	  tempZavrsniColorNaslovR=zavrsniKolorText.r*colorTemp;
-      tempZavrsniColorNaslovG=zavrsniKolorText.g*colorTemp;
-      tempZavrsniColorNaslovB=zavrsniKolorText.b*colorTemp;
-      tempZavrsniColorNaslovA=zavrsniKolorText.a*alphaTemp;
-	textUMeniju[i].color  =
-	  new Color(tempZavrsniColorNaslovR,
-		    tempZavrsniColorNaslovG,
-		    tempZavrsniColorNaslovB,
-		    tempZavrsniColorNaslovA);
-	}
-	
-      ZatamniMapu(colorMapa,alpha_exit_dugme_temp);
+      PodMeniExitPrimeniOtvorenost(otvorenost,
+				   0,FORMUALARI_START_ALPHA_VALUE,
+				   zavrsniColorNaslov,zavrsniKolorText);
       return (rez);
     }
     /// <summary>
-    /// Reverses the fade-in using the same duration constant. The map brightens from
-    /// MAPA_COLOR_ZATAMNJENO by 0.5t up to 1. The exit button's alpha rises as t up to 1. The
-    /// submenu darkens as 1-t down to FORMUALARI_COLOR_PRED_ODLAZAK. At t=0.25, that gives a
-    /// submenu brightness of 0.75.
+    /// Reverses the fade-in using the same duration constant: the openness falls from 1 to 0, so
+    /// the first frame continues from the end of the fade-in and the map returns to full
+    /// brightness. The submenu darkens no further than FORMUALARI_COLOR_PRED_ODLAZAK, and its alpha
+    /// is floored at 0 instead of at the start alpha. Returns true once elapsed time exceeds the
+    /// duration.
     /// </summary>
     public bool PodMeniExitAnimirajFadeOutElemenata(Color zavrsniColorNaslov, 
 						    Color zavrsniKolorText)
@@ -706,60 +657,45 @@
       bool rez=false;
 
       podMeniExitTimeOfAnimation+= Time.deltaTime;
-      float colorMapa=MAPA_COLOR_ZATAMNJENO+0.5f*
+      float otvorenost=1.0f-Mathf.Clamp01
 	(podMeniExitTimeOfAnimation/PODMENI_EXIT_VREME_FADE_IN_TRAJANJA);
-      if (colorMapa>1)
-	colorMapa=1;
-      float alpha_exit_dugme_temp=podMeniExitTimeOfAnimation/
-	PODMENI_EXIT_VREME_FADE_IN_TRAJANJA;
-      if (alpha_exit_dugme_temp>1)
-	alpha_exit_dugme_temp=1;
-      float colorTemp=1.0f-1.0f*
-	(podMeniExitTimeOfAnimation/PODMENI_EXIT_VREME_FADE_IN_TRAJANJA);
-      if (colorTemp<FORMUALARI_COLOR_PRED_ODLAZAK)
-	colorTemp=FORMUALARI_COLOR_PRED_ODLAZAK;
-      float alphaTemp;
-      // The submenu alpha tracks its brightness, as in the fade-in, but is floored at 0 here
-      // instead of at the start alpha.
-      alphaTemp=colorTemp;
-      if (alphaTemp<0)
-	alphaTemp=0;
       if (podMeniExitTimeOfAnimation>
 	  PODMENI_EXIT_VREME_FADE_IN_TRAJANJA)
 	rez=true;
-      podMeniExitPozadina.GetComponent<Renderer>().material.color  =
-	new Color(colorTemp,colorTemp,colorTemp,alphaTemp);
-      podMeniExitYes.GetComponent<Renderer>().material.color  =
-	new Color(colorTemp,colorTemp,colorTemp,alphaTemp); 
-      podMeniExitNo.GetComponent<Renderer>().material.color  =
-	new Color(colorTemp,colorTemp,colorTemp,alphaTemp); 
-      float tempZavrsniColorNaslovR,
-	      tempZavrsniColorNaslovG,
-	      tempZavrsniColorNaslovB,    
-	      tempZavrsniColorNaslovA;
-      tempZavrsniColorNaslovR=zavrsniColorNaslov.r*colorTemp;
-      tempZavrsniColorNaslovG=zavrsniColorNaslov.g*colorTemp;
-      tempZavrsniColorNaslovB=zavrsniColorNaslov.b*colorTemp;
-      tempZavrsniColorNaslovA=zavrsniColorNaslov.a*alphaTemp;
-      textUMeniju[0].color  =
-	new Color(tempZavrsniColorNaslovR,
-		  tempZavrsniColorNaslovG,
-		  tempZavrsniColorNaslovB,
-		  tempZavrsniColorNaslovA);
-      for (int i=1;i<BROJ_PODMENIJA_EXIT;i++)
-	{
-	  tempZavrsniColorNaslovR=zavrsniKolorText.r*colorTemp;
-      tempZavrsniColorNaslovG=zavrsniKolorText.g*colorTemp;
-      tempZavrsniColorNaslovB=zavrsniKolorText.b*colorTemp;
-      tempZavrsniColorNaslovA=zavrsniKolorText.a*alphaTemp;
-	textUMeniju[i].color  =
-	  new Color(tempZavrsniColorNaslovR,
-		    tempZavrsniColorNaslovG,
-		    tempZavrsniColorNaslovB,
-		    tempZavrsniColorNaslovA);
-	}
+      PodMeniExitPrimeniOtvorenost(otvorenost,
+				   FORMUALARI_COLOR_PRED_ODLAZAK,0,
+				   zavrsniColorNaslov,zavrsniKolorText);
+      return (rez);
+    }
+    /// <summary>
+    /// Draws one moment of the submenu fade, in either direction. otvorenost is 0 when the submenu
+    /// is closed and 1 when it is fully open. The map goes from full brightness to
+    /// MAPA_COLOR_ZATAMNJENO, and the exit button's alpha from 1 to FORMUALARI_START_ALPHA_VALUE.
+    /// For example, an openness of 0.5 with a dimmed level of 0.5 gives a map brightness of 0.75.
+    /// najmanjaBoja and najmanjaAlfa are the floors for the submenu, which differ by direction.
+    /// </summary>
+    private void PodMeniExitPrimeniOtvorenost(float otvorenost,
+					      float najmanjaBoja,
+					      float najmanjaAlfa,
+					      Color zavrsniColorNaslov,
+					      Color zavrsniKolorText)
+    {
+      float colorMapa=Mathf.Lerp(1.0f,MAPA_COLOR_ZATAMNJENO,otvorenost);
+      float alpha_exit_dugme_temp=Mathf.Max(1.0f-otvorenost,
+					    FORMUALARI_START_ALPHA_VALUE);
+      // The submenu brightness is proportional to the openness and reaches
+      // FORMUALARI_COLOR_PO_DOLASKU when fully open. Its alpha follows the brightness.
+      float colorTemp=Mathf.Max(FORMUALARI_COLOR_PO_DOLASKU*otvorenost,
+				najmanjaBoja);
+      float alphaTemp=Mathf.Max(colorTemp,najmanjaAlfa);
+      Color colorPodMeni=new Color(colorTemp,colorTemp,colorTemp,alphaTemp);
+
+      // Multiplying by the grey panel color scales r, g and b by the brightness and a by the
+      // alpha, so the hue of the texts stays fixed while they fade.
+      PodMeniExitObojiElemente(colorPodMeni,
+			       zavrsniColorNaslov*colorPodMeni,
+			       zavrsniKolorText*colorPodMeni);
       ZatamniMapu(colorMapa,alpha_exit_dugme_temp);
-      return (rez);
     }
     /// <summary>
     /// Highlights Yes or No when xxx is that button, and returns true if either matched.
@@ -827,6 +763,24 @@
     }
 
     /// <summary>
+    /// Paints the whole submenu: the panel and both buttons get colorPodMeni, the title at index 0
+    /// gets colorNaslov, and the body lines from index 1 on get colorText. The colors are used as
+    /// given, without any further scaling.
+    /// </summary>
+    private void PodMeniExitObojiElemente(Color colorPodMeni,
+					  Color colorNaslov,
+					  Color colorText)
+    {
+      podMeniExitPozadina.GetComponent<Renderer>().material.color=colorPodMeni;
+      podMeniExitYes.GetComponent<Renderer>().material.color=colorPodMeni;
+      podMeniExitNo.GetComponent<Renderer>().material.color=colorPodMeni;
+      textUMeniju[0].color=colorNaslov;
+      for (int i=1;i<BROJ_PODMENIJA_EXIT;i++)
+	{
+	  textUMeniju[i].color=colorText;
+	}
+    }
+    /// <summary>
     /// Sets the panel, both buttons and every text line to fully transparent black, so they start
     /// invisible before a fade-in.
     /// </summary>
@@ -836,18 +790,8 @@
       
 
       temp=0;
-      podMeniExitPozadina.GetComponent<Renderer>().material.color  =
-	new Color(temp,temp,temp,temp);
-      podMeniExitYes.GetComponent<Renderer>().material.color  =
-	new Color(temp,temp,temp,temp);
-      podMeniExitNo.GetComponent<Renderer>().material.color  =
-	new Color(temp,temp,temp,temp);
-      for (int i=0;i<BROJ_PODMENIJA_EXIT;i++)
-	{
-	  
-	  textUMeniju[i].color  =
-	    new Color(temp,temp,temp,temp);
-	}
+      Color colorProzirna=new Color(temp,temp,temp,temp);
+      PodMeniExitObojiElemente(colorProzirna,colorProzirna,colorProzirna);
     }
     /// <summary>
     /// Hides only the four submenu objects. The text entries are not deactivated here and keep
